Map links built from a position only work properly for some devices. The coordinates follow the device's regional settings, so a locale with a decimal comma produces a link the map cannot read as a latitude and longitude. The location name reaches the map on Android only; iOS and UWP users get an anonymous pin.

Position links should be correct under any regional setting and show the name on all three platforms. A name spanning several lines should read as one line, and a blank name should give a plain pin without empty label parentheses.

The position variant of GetMapUri takes a GeolocationPosition and a name, escapes the name, and hands both to a private _ResolveUri that picks a link format by Device.RuntimePlatform. Two things go wrong on that path. The latitude and longitude are written with plain string interpolation, and the name is used in the Android branch only. The iOS and UWP branches accept the name and ignore it.

The interpolation is the more serious fault, because it breaks the link. A C# interpolated string assigned to a string formats its numbers with the current culture. Take latitude 40.5 and longitude -74.25 on a device set to German. The Android branch gives a query value of 40,5,-74,25 followed by the label. The comma is both the decimal mark and the separator, so the map has four numbers to make sense of and no sound way to pair them. Under the new lines the same position gives 40.5,-74.25 whatever the regional setting.

For that I want invariant formatting in one place instead of three. FormattableString.Invariant fits well: it takes the same interpolated text and does not care whether the properties are double, decimal or nullable. They are probably double, but the helper need not rely on it. Calling ToString with an invariant culture on each value would also work, but it ties the code to the exact type and repeats itself in every branch. I also leave the thread's culture alone, since changing it would affect far more than a link.

The missing name is a matter of each platform having its own syntax for a labelled point. Android puts the label in parentheses after the coordinates, which is what the code does already. Apple Maps treats q as a label once ll fixes the point, so the iOS link needs both parameters. Bing Maps takes a collection holding a point, with latitude, longitude and title joined by underscores. With the name Oak Supply and the position above, iOS today receives only q=40.5,-74.25; afterwards it receives ll=40.5,-74.25&q=Oak%20Supply. UWP goes from the same bare q to collection=point.40.5_-74.25_Oak%20Supply.

Appending the name to the existing q value on iOS and UWP is the shortcut the code suggests, but I don't trust it. There q is a search, so coordinates mixed with a customer name could turn into a text search that lands somewhere else. The point has to stay fixed by the coordinates, and the name must only decorate it.

The underscore separator brings a trap of its own. Uri.EscapeDataString leaves underscore and tilde as they are, because both are unreserved characters. In the Bing Maps format, however, an underscore ends a field and a tilde ends a point. A name such as Truck_12 would be cut to Truck, and the 12 would be read as the next field. Writing percent codes by hand is fragile, since unreserved characters may be decoded again along the way. Replacing both characters with a space before escaping is simple, and the title stays readable.

This is also why escaping moves out of the public method. At present the name arrives in _ResolveUri already escaped, which is too late for a rule that concerns one platform only. If the private method receives the readable label, each branch can prepare it for its own syntax and escape it at the point of use. An ordinary one-line name still produces the same escaped label in the Android parentheses as it does now.

Names can also span lines. The trucks page builds its name from the description, Environment.NewLine and the location timestamp. On iOS and Android that line break is a bare \n, on UWP it is \r\n. Today the break is escaped straight into the Android label. A pin label is a single short line, so I join the parts with a comma and a space on every platform, matching any run of line break characters together with the white space around it. For Android this is a visible difference: Truck 7, a break and a timestamp become one line with a comma between them. White space at either end is removed first, so an empty description does not leave a leading comma.

Blank names need a decision too. With an empty name, the Android branch currently writes the coordinates followed by empty parentheses. The customers page passes a formatted customer name, which could probably be blank for an incomplete record. When nothing is left after trimming, all three branches use the plain coordinate query, which on iOS and UWP is the form they already have. A null name still raises an ArgumentNullException, now from Regex.Replace instead of the escaping call, so I am not quietly widening what the method accepts.

The public signature stays as it is, so the pages that pass a position and a name compile without change. Any platform other than these three still falls through the switch with a null result, which the public method turns into an empty string. One limit remains: if the coordinates are doubles, a value extremely close to zero still prints in exponent form, as it does now. That matters only within metres of the equator or the prime meridian, and a custom number format would risk altering digits everywhere else.

Tests should set the current culture to one with a decimal comma and check the exact link for each platform, using a negative longitude so that the sign is covered as well. Further cases are a name containing an ampersand, which must arrive as %26 and not start a new parameter, a name with an underscore and a tilde on UWP, a name with both kinds of line break, and a name made only of spaces. Choosing the platform in a unit test depends on how Xamarin.Forms is initialised there, which still has to be checked.

What a string test cannot show is how the map applications present the result. The iOS and UWP links deserve a look on real devices, mainly to confirm that the view opens on the pin at a sensible zoom. I set no zoom level, because the present links set none and a fixed number would be a guess.

@@ -25,14 +25,28 @@
         /// Gets the URI for a position and location name
         /// </summary>
         /// <param name="position">The position data</param>
-        /// <param name="locationName">The location name (Name, address, or both)</param>
+        /// <param name="locationName">
+        /// The location name (Name, address, or both), shown as the label of the pin. A blank name
+        /// gives a pin without a label.
+        /// </param>
         /// <returns>The URI</returns>
         public static string GetMapUri(GeolocationPosition position, string locationName)
         {
-            // Only Android puts the name into the link, as a label in parentheses after the
-            // coordinates.
-            var escapedLocationName = System.Uri.EscapeDataString(locationName);
-            return _ResolveUri(position, escapedLocationName) ?? string.Empty;
+            // The label is escaped once the platform is known, because each link format has its
+            // own separators.
+            return _ResolveUri(position, _FormatLabel(locationName)) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Formats the location name as a single-line label
+        /// </summary>
+        /// <param name="locationName">The location name</param>
+        /// <returns>The label, empty if the name is blank</returns>
+        private static string _FormatLabel(string locationName)
+        {
+            // Both CRLF and a bare LF occur, since callers may use the platform's own line break.
+            var trimmedName = Regex.Replace(locationName, @"^\s+|\s+$", string.Empty);
+            return Regex.Replace(trimmedName, @"\s*[\r\n]+\s*", ", ");
         }
 
         /// <summary>
@@ -77,26 +91,56 @@
         }
 
         /// <summary>
+        /// Formats the coordinates, independent of the regional settings of the device
+        /// </summary>
+        /// <param name="position">The position</param>
+        /// <param name="separator">The text between latitude and longitude</param>
+        /// <returns>The coordinates</returns>
+        private static string _FormatCoordinates(GeolocationPosition position, string separator)
+        {
+            // A decimal comma would be read as the separator between the two values.
+            return System.FormattableString.Invariant($"{position.Latitude}{separator}{position.Longitude}");
+        }
+
+        /// <summary>
         /// Resolves the URI
         /// </summary>
         /// <param name="position">The position</param>
-        /// <param name="location">The location</param>
+        /// <param name="label">The label, not yet escaped; empty for a pin without a label</param>
         /// <returns>The URI</returns>
-        private static string _ResolveUri(GeolocationPosition position, string location)
+        private static string _ResolveUri(GeolocationPosition position, string label)
         {
+            var coordinates = _FormatCoordinates(position, ",");
+            var hasLabel = label.Length > 0;
             string retVal = null;
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
-                    retVal = $"http://maps.apple.com/?q={position.Latitude},{position.Longitude}";
+                    // With ll fixing the point, q is only the label and no longer a search.
+                    retVal = hasLabel
+                        ? $"http://maps.apple.com/?ll={coordinates}&q={System.Uri.EscapeDataString(label)}"
+                        : $"http://maps.apple.com/?q={coordinates}";
                     break;
 
                 case Device.Android:
-                    retVal = $"geo:0,0?q={position.Latitude},{position.Longitude}({location})";
+                    // The label follows the coordinates in parentheses.
+                    retVal = hasLabel
+                        ? $"geo:0,0?q={coordinates}({System.Uri.EscapeDataString(label)})"
+                        : $"geo:0,0?q={coordinates}";
                     break;
 
                 case Device.UWP:
-                    retVal = $"bingmaps:?q={position.Latitude},{position.Longitude}";
+                    if (hasLabel)
+                    {
+                        // '_' separates the fields of a point and '~' separates points. Escaping
+                        // leaves both as they are, so they are replaced in the title.
+                        var title = System.Uri.EscapeDataString(Regex.Replace(label, "[_~]", " "));
+                        retVal = $"bingmaps:?collection=point.{_FormatCoordinates(position, "_")}_{title}";
+                    }
+                    else
+                    {
+                        retVal = $"bingmaps:?q={coordinates}";
+                    }
                     break;
             }
             return retVal;
